The tests for the 1600 conversion should show that a protected standard's parts are left alone because the standard is protected. That needs a protected standard as complete in the database and library as an unprotected one, converted in the same run. The unprotected nut must move into its type folder, while the protected nut keeps its place and gets no package. Otherwise a lost protection check could go unnoticed.

What I want to pin down is that protection, and nothing else, decides whether ConvertToVer1600 touches a standard. The neighbouring fact about the alternate file starts from a single ISO hex nut, and its name says it is about a part losing its Toolbox status. Protection is probably only touched on elsewhere, through the absence of a package for a standard that has no category tables or part of its own; that still has to be checked. A check like that is weak: if the converter stopped honouring the flag, it could stumble over the missing tables and still write no package, so the test would pass for the wrong reason.

The sound way is a controlled comparison. Two standards, ISO and DIN, get the same category, type, nut, grid and data rows, and a real part file each. Only the names and the protected flag differ. ISO doubles as proof that the run works: if the setup were wrong and nothing moved at all, the missing ISO move would fail the test instead of letting the DIN half pass quietly.

Writing the SQL out twice would bury the one value that matters, so I put the statements of one standard into a small static helper next to Generated, taking the standard's name and the flag. For DIN with 1 it gives a standards row naming DIN_Categories and DIN_Types, and a nut row for din\nuts\hex nut_din.sldprt; for ISO with 0 it gives the same rows under ISO names. The grid's value list has to reach the database as {[size]}, so its braces are doubled inside the interpolated string. The version and standards tables are shared, so the fact creates those itself and joins everything into one Sql call. I prefer this to reworking the existing setups, which can stay as they are.

With these inputs, the ISO nut should end up at iso/nuts/Hex Nuts/hex nut_iso.sldprt, and the ISO package should hold exactly one move, whose file name ends in hex nut_iso.sldprt. The DIN nut should still exist at the path Part returned, and 1601_Convert DIN.tbox should not exist in the update folder. If the protection check were dropped, the DIN tables are complete enough that a package and a move to the Hex Nuts folder would probably follow, and both DIN assertions are there to catch that. Checking the part as well as the package matters, because a part could in principle be moved by a step that sits in some other package.

The index is written before the run so that the converter starts from a library that lists both nuts. I assume the converter reads protection from the column rather than from a fixed list of names; if it went by name, the DIN half would fail, which would be worth knowing. Nothing outside the tests has to change.

@@ -50,6 +50,27 @@
             // Single fails the test unless exactly one registered package carries this bare
             // filename.
             return manager.Updates.Single(f => f.Filename == sFilename);
+        }
+
+        static string[] StandardSql(string sName, int isProtected)
+        {
+            // One hex nut with its category, type and grid. Standards built here differ only in
+            // their names and the protected flag.
+            string folder = sName.ToLowerInvariant();
+            return new[]
+            {
+                $"insert into [standards] values ('{sName}', '{sName}_Categories', '{sName}_Types', 1, {isProtected}, '{sName}_', 'Metric', '')",
+                $"create table [{sName}_Categories] (Name text, TypeID text)",
+                $"insert into [{sName}_Categories] values ('Nuts', '{sName}_NUTS')",
+                $"create table [{sName}_Types] (id text, Name text, CategoryID text)",
+                $"insert into [{sName}_Types] values ('HNUT', 'Hex Nuts', '{sName}_NUTS')",
+                $"create table [{sName}_NUTS] (id text, filename text, partnumberid text, AltFilename text, title text, StackComponent text, enabled integer, PartUnits text, configurationtable text, datatable text, DataTableSortField text)",
+                $"insert into [{sName}_NUTS] values ('HNUT', '{folder}\\nuts\\hex nut_{folder}.sldprt', 'HNUT_{sName}_PN', '', 'Hex Nut', 'False', 1, '', '?_HNUT_CFG', '?_HNUT_DATA', 'size')",
+                $"create table [{sName}_HNUT_CFG] (grid_item_number integer, grid_item_name text, grid_item_type text, controller integer, altdatasource text, valuelist text, relationfield text, orderby text, parameterid text)",
+                $"insert into [{sName}_HNUT_CFG] values (1, 'Size', 'STRING_COMBO', 1, '', '{{[size]}}', '', '', '1')",
+                $"create table [{sName}_HNUT_DATA] (enabled integer, size text)",
+                $"insert into [{sName}_HNUT_DATA] values (1, 'M6')"
+            };
         }
 
         [Fact]
@@ -211,6 +232,30 @@
         }
 
         [Fact]
+        public void ConvertToVer1600LeavesThePartsOfAProtectedStandardInPlace()
+        {
+            _tb.Part("iso/nuts/hex nut_iso.sldprt", "HNUT_ISO_PN");
+            string kept = _tb.Part("din/nuts/hex nut_din.sldprt", "HNUT_DIN_PN");
+            _tb.Sql(new[]
+            {
+                "create table [version] (CurrentVersion text)",
+                "insert into [version] values ('16.0')",
+                "create table [standards] (Name text, CategoryID text, TypeID text, IsToolbox integer, Protected integer, TableNamePrefix text, DefaultUnits text, SmartFastenerComponentTables text)"
+            }.Concat(StandardSql("ISO", 0)).Concat(StandardSql("DIN", 1)).ToArray());
+            Assert.Equal(ErrorEnums.eOk, new ToolboxLibrary().Initialize(_tb.Browser));
+            ToolboxUpdateManager manager = _tb.Manager();
+            StepTests.Run(manager, new ConvertToVer1600(_tb.Folder, _tb.Database));
+
+            // the unprotected nut moves, which shows that the same tables are enough for a move
+            ToolboxUpdateFile package = Generated(manager, "1601_Convert ISO.tbox");
+            Assert.EndsWith("hex nut_iso.sldprt", package.Updates.OfType<ToolboxUpdateMoveFile>().Single().Filename);
+            Assert.True(File.Exists(_tb.Browser + "iso/nuts/Hex Nuts/hex nut_iso.sldprt"));
+            // the protected one has no package and stays where it was
+            Assert.False(File.Exists(manager.ToolboxUpdateFolder + "1601_Convert DIN.tbox"));
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
         public void ConvertToVer1600MarksThePartReplacedByItsAlternateFileAsNoToolboxPart()
         {
             _tb.Part("iso/nuts/hex nut_iso.sldprt", "HNUT_ISO_PN");
